ApplyInfo in the gem slot repeats the same display code in branch after branch. The click state and the visibility of the two slot sprites are written out six times, the plain background reset three times, the plus sprite setup twice, and the hiding of the expected gem twice. Anyone changing how a slot looks has to find every copy, and a missed one leaves a slot drawn wrongly for its click state. Please make each of these steps exist only once, with every slot looking and reacting to clicks exactly as it does today.

ApplyInfo does two jobs in one body: it decides which click state a slot is in, and it switches sprites and objects to match. The decisions are few and short. The switching is long, and most of it is the same handful of statements written again in each branch, so the conditions that matter are hard to pick out from the display code around them.

The most frequent repeat is a trio: assign gemSlotClickCallbackType, set gemInsertedSprite active or not, set greenPlusSprite active or not. It occurs for the empty slot, the equipped rune, the inlay case, the unequipped slot waiting for -1, the compose case and the tips case. Only the enum value and the two booleans differ. Those three values belong together, because a click state whose sprites do not match it misleads the player, so one method taking all three is the natural shape.

The second repeat is the plain background: gemSlotBack gets "ItemBack" and shinningBack, when assigned, is switched off. That stands in the empty-slot path and in both halves of the runeNum test. As both halves do it, the choice between them has no bearing on it. I can do it once ahead of the runeNum test for every slot without an equipped rune, and keep one call in the empty path, which returns before reaching that point.

The third repeat is the plus sign. The inlay and compose cases both hide the inserted sprite, show the plus, give it a sprite name, optionally make it pixel perfect, and hide noRuneMark if there is one. The click state and the name, "greenPlus" or "yellowPlus", are the only differences. The inlay case has its background reset in the middle of this, which hides how alike the two are; once that reset moves ahead of the test, the match is plain.

The fourth repeat is smaller: when targetGemExpectedSprite is assigned, it is hidden together with noRuneMark. The empty-slot path and the equipped path both do this. Only the first copy carries the comment that noRuneMark is not null-checked, although the second has the same condition. With a single copy, the comment sits beside the only code it describes and covers both callers.

I have to be careful with noRuneMark, since its handling is not uniform. The empty and equipped paths touch it only when targetGemExpectedSprite is assigned, and then without a null check. The inlay and compose cases check noRuneMark itself. The unequipped slot waiting for -1 does not touch it at all. Folding all of that into one general method would quietly change what happens for slots with only some objects assigned, so I keep the two kinds of hiding in separate methods and leave the -1 case alone.

Another approach would be to work out the click state first and then have one large switch draw everything from it. I decide against it. NoEffect is reached in two ways that draw differently: the empty slot hides the expected gem, while the unequipped slot waiting for -1 has just been through the code that gives the expected sprite its "d" name. A switch on the state alone cannot tell those apart, so it would need extra parameters and end up no simpler. Small methods called from the existing branches keep the decisions where they are.

I also leave the nested else as it is. After the background moves out, that branch holds only the test for -1 and its alternative, and it could become an else-if chain. That would shift the indentation of the mana check and its comments without removing any repetition, and it would make the real change harder to review. The conditions keep their text and their order, including runeNum being tested before the -1 check.

Take a slot with runeID -1 waiting for rune 305, with two held and makePixelPerfect true. Today the inlay branch sets SimpleInLay, hides the inserted sprite, shows the plus as "greenPlus" at its own size, sets the background to "ItemBack", switches off the shine and hides noRuneMark. Afterwards the background and shine are settled just before the test, and a single call with SimpleInLay and "greenPlus" does the rest. The end state is identical.

Now take the same slot with none held and a gemValue of 40. With runeMana at 50 the comparison passes, and both forms give ComposeRune with a visible "yellowPlus" and noRuneMark hidden. With runeMana at 30 it fails, and both give Tips with both sprites hidden and noRuneMark shown. Showing noRuneMark happens only in that last case, so it stays written out in the tips branch, where its comment explains it.

The equipped path changes least. It still hides the plus and shows the inserted sprite before looking up the item config, and it still takes its background name from the rune's rarity, so it must not use the plain background method. Only the opening trio and the closing block that hides the expected gem become calls.

One ordering detail does move. In the inlay case the background is now reset before the click state is assigned, where today it comes after. All of it happens within the same call, so the finished slot is the same. It would only show if gemSlotBack were unassigned, where the same null reference would surface a few statements earlier; such a slot already fails today, so I accept that.

Nothing outside the class should need to change. EntourageDetailPanel holds an array of these slots, and a scene builder fills a row of four, so the type name and the public fields must stay as they are, and they do. The signature of ApplyInfo stays too. The new methods are private, which also suits them because they take the private click state enum as a parameter.

A test worth having would call ApplyInfo once for each outcome and check the active flags of both sprites, the plus and background sprite names, and noRuneMark. It should cover the empty slot, an equipped rune, a held waiting rune, and none held with runeMana equal to gemValue and one below it, as the comparison is inclusive. Reusing a single slot across those calls matters most, because leftovers from an earlier state are what a forgotten reset would reveal. I would also include a slot with shinningBack, noRuneMark and targetGemExpectedSprite all unassigned, to pin the null checks.

@@ -53,20 +53,9 @@
         if (runeID == -1 && inputWaitingRuneID == -1)
         {
             // Both IDs at -1 marks an empty slot that ignores clicks.
-            gemSlotClickCallbackType = GemSlotClickCallBackType.NoEffect;
-            gemInsertedSprite.gameObject.SetActive(false);
-            greenPlusSprite.gameObject.SetActive(false);
-            gemSlotBack.spriteName = "ItemBack";
-            if (shinningBack != null)
-                shinningBack.SetActive(false);
-
-            if (targetGemExpectedSprite != null)
-            {
-                targetGemExpectedSprite.gameObject.SetActive(false);
-                // noRuneMark is not null-checked here, so it must be assigned whenever
-                // targetGemExpectedSprite is.
-                noRuneMark.SetActive(false);
-            }
+            SetSlotState(GemSlotClickCallBackType.NoEffect, false, false);
+            ShowPlainBack();
+            HideExpectedGem();
 
             return;
         }
@@ -80,10 +69,7 @@
         {
             // An equipped rune takes priority over the waiting rune, and a click goes to the
             // already-inlaid handler.
-            gemSlotClickCallbackType = GemSlotClickCallBackType.SimplyInLayAndCannotInLay;
-            
-            gemInsertedSprite.gameObject.SetActive(true);
-            greenPlusSprite.gameObject.SetActive(false);
+            SetSlotState(GemSlotClickCallBackType.SimplyInLayAndCannotInLay, true, false);
             ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig(runeID);
             gemInsertedSprite.spriteName = itemConfig.icon.ToString();
             gemSlotBack.spriteName = "ItemBack_"+HelperTools.GetRarityName(itemConfig.rarity);
@@ -103,11 +89,7 @@
             if (makePixelPerfect)
                 gemInsertedSprite.MakePixelPerfect();
 
-            if (targetGemExpectedSprite != null)
-            {
-                targetGemExpectedSprite.gameObject.SetActive(false);
-                noRuneMark.SetActive(false);
-            }
+            HideExpectedGem();
             
         }
         else
@@ -119,39 +101,21 @@
                 // gives "305d".
                 targetGemExpectedSprite.spriteName = inputWaitingRuneID.ToString() + "d";
             }
+
+            // Without an equipped rune the back is always the plain one.
+            ShowPlainBack();
+
             if (runeNum > 0)
             {
                 // Holding at least one of the waiting rune makes the slot an inlay target with a
                 // green plus.
-                gemSlotClickCallbackType = GemSlotClickCallBackType.SimpleInLay;
-                
-                gemInsertedSprite.gameObject.SetActive(false);
-                greenPlusSprite.gameObject.SetActive(true);
-
-                greenPlusSprite.spriteName = "greenPlus";
-                if (makePixelPerfect)
-                    greenPlusSprite.MakePixelPerfect();
-
-                gemSlotBack.spriteName = "ItemBack";
-
-                if (shinningBack != null)
-                    shinningBack.SetActive(false);
-
-                if(noRuneMark != null)
-                    noRuneMark.SetActive(false);
+                ShowPlus(GemSlotClickCallBackType.SimpleInLay, "greenPlus", makePixelPerfect);
             }
             else
             {
-                gemSlotBack.spriteName = "ItemBack";
-
-                if (shinningBack != null)
-                    shinningBack.SetActive(false);
-
                 if (inputWaitingRuneID == -1)
                 {
-                    gemSlotClickCallbackType = GemSlotClickCallBackType.NoEffect;
-                    gemInsertedSprite.gameObject.SetActive(false);
-                    greenPlusSprite.gameObject.SetActive(false);
+                    SetSlotState(GemSlotClickCallBackType.NoEffect, false, false);
                 }
                 else
                 {
@@ -161,23 +125,12 @@
                     // mana against a gemValue of 40 gives ComposeRune, while 30 gives Tips.
                     if (GameData.Instance.playerInfo.runeMana >= targetRuneItem.gemValue)   //合成符文需要判断pvp点数是否够
                     {
-                        gemSlotClickCallbackType = GemSlotClickCallBackType.ComposeRune;
-                        gemInsertedSprite.gameObject.SetActive(false);
-                        greenPlusSprite.gameObject.SetActive(true);
-
                         // The same plus sprite is reused and switched to yellow to mark composing.
-                        greenPlusSprite.spriteName = "yellowPlus";
-                        if (makePixelPerfect)
-                            greenPlusSprite.MakePixelPerfect();
-
-                        if (noRuneMark != null)
-                            noRuneMark.SetActive(false);
+                        ShowPlus(GemSlotClickCallBackType.ComposeRune, "yellowPlus", makePixelPerfect);
                     }
                     else
                     {
-						gemSlotClickCallbackType = GemSlotClickCallBackType.Tips;
-                        gemInsertedSprite.gameObject.SetActive(false);
-                        greenPlusSprite.gameObject.SetActive(false);
+                        SetSlotState(GemSlotClickCallBackType.Tips, false, false);
 
                         // In the Tips state noRuneMark is shown, and a click opens the tips for
                         // where to get the rune.
@@ -189,6 +142,56 @@
         }
     }
 
+    /// <summary>
+    /// Sets the click state together with the visibility of the inserted and plus sprites, so
+    /// the two cannot drift apart.
+    /// </summary>
+    private void SetSlotState(GemSlotClickCallBackType clickType, bool showInserted, bool showPlus)
+    {
+        gemSlotClickCallbackType = clickType;
+        gemInsertedSprite.gameObject.SetActive(showInserted);
+        greenPlusSprite.gameObject.SetActive(showPlus);
+    }
+
+    /// <summary>
+    /// Shows the plus sprite under the given sprite name and hides noRuneMark.
+    /// </summary>
+    private void ShowPlus(GemSlotClickCallBackType clickType, string plusSpriteName, bool makePixelPerfect)
+    {
+        SetSlotState(clickType, false, true);
+
+        greenPlusSprite.spriteName = plusSpriteName;
+        if (makePixelPerfect)
+            greenPlusSprite.MakePixelPerfect();
+
+        if (noRuneMark != null)
+            noRuneMark.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resets the back to the plain sprite without the shining effect.
+    /// </summary>
+    private void ShowPlainBack()
+    {
+        gemSlotBack.spriteName = "ItemBack";
+        if (shinningBack != null)
+            shinningBack.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the expected-rune sprite and noRuneMark in slots that have them.
+    /// </summary>
+    private void HideExpectedGem()
+    {
+        if (targetGemExpectedSprite != null)
+        {
+            targetGemExpectedSprite.gameObject.SetActive(false);
+            // noRuneMark is not null-checked here, so it must be assigned whenever
+            // targetGemExpectedSprite is.
+            noRuneMark.SetActive(false);
+        }
+    }
+
     public void OnGemSlotClicked()
     {
         if (gemSlotClickCallbackType == GemSlotClickCallBackType.NoEffect)
